On the end-of-story screen, continuing starts a save, but nothing stops the other choices until that save answers. Continuing twice saves twice. Exiting or going back to a stage while the save runs finalizes the screen, and a later success finalizes it again as continued, with outputs that belong to the other choice. A failed save also leaves outputs describing a completed story while the player is still on the screen. Only one way of leaving should ever take effect, its outputs should match its message, and a failed save should leave the outputs as they were.

The weakness is in how this presenter leaves the screen. Each handler writes StoryEditionOutput and StoryNameEditionOutput and then calls view.Finalize with a message. For three of the four choices that happens in one go. Continuing is different: it writes both outputs, shows loading, calls storySaver.UpdateStory, and only finalizes inside the success callback. Between the call and the callback there is a gap, and nothing in the class records that it exists.

The first consequence is that the handlers can overlap. OnContinue does not check whether a save has already started, so a second OnContinued event calls UpdateStory again, and two successes mean two calls to view.Finalize with Continued. The loading display probably blocks most input in practice, but that is the view's behaviour, and the presenter should not depend on it for the correctness of what it hands on.

The second consequence is worse because the outputs are shared. Suppose the input name is "Forest", the player continues, and OnExited arrives before the save answers. Under the present lines OnExit sets both outputs to null and finalizes with Exited. When the save then succeeds, the callback finalizes with Continued while both outputs are still null. Whoever reacts to Continued most likely expects a completed edition and a name, and gets neither.

The same race with a stage choice is subtler. With stage index 1 chosen during the save, StoryEditionOutput is replaced by an edition whose stageBeingEditedIndex is 1 and whose isComplete is at its default. The late success then announces Continued with that edition, so the message says the story is finished and the data says a stage is being edited. Nothing fails loudly, which makes it harder to trace than the null case.

The third problem needs no overlap at all. The outputs are set before the save, and the failure callback only hides loading and shows the update error. If the player types "Sea", continues, and the save fails, the public outputs hold an edition with isComplete true and stageBeingEditedIndex -1, plus the name "Sea", although the screen has not been left and the save did not succeed. The existing comment admits that they stay in place. An output should describe how the screen was left, so it should not change until it is left.

All three come from the same cause: setting outputs and finalizing are separate steps repeated in each handler, and a running save is not part of the state. So I bring setting the outputs and finalizing together in one private method, LeaveScreen, and add one boolean, isSavingStory. LeaveScreen returns without doing anything while the boolean is true. Showing the activity, exiting and editing a previous stage all go through it, so they share one check instead of three copies that could drift apart.

OnContinue needs its own check at the top, because its problem is starting a second save rather than leaving. It then builds its edition and name as locals, sets the flag, shows loading and calls the saver. The success callback clears the flag, hides loading and passes those locals to LeaveScreen with Continued. The failure callback clears the flag, hides loading and shows the error, and never touches the outputs.

I considered letting an exit win over a running save and making the late callback do nothing. That would feel more responsive, but the story might then be saved after the player had been told they left, and a failure would have no screen to report on. Ignoring other choices until the save answers fits the loading state the view is already asked to show. The cost is that an ignored choice is dropped, not queued, so after a failure the player has to make it again. I think that is right, since the error is new information.

The flag has to be set before UpdateStory is called. The saver is created per platform, and some implementation may well answer before the call returns. If the flag were set afterwards, such a callback would clear it first and the assignment would then leave it true for good, blocking every way out. Likewise the success callback must clear it before calling LeaveScreen, or its own finalization would be refused. A small FinishSaving method, called first in both callbacks, keeps that order in one place. Building both objects before raising the flag also means that an error in building them cannot leave the screen locked.

Name edits during a save deserve a deliberate choice. I keep accepting them, because discarding typed text would hurt if the save then fails. With "Sea" being saved and "Lake" typed meanwhile, a success hands on "Sea", the name that was sent to the saver, since the name object is built once and captured. A failure leaves "Lake" as the typed name, so the next attempt sends "Lake". Opening stage details also stays available, since it only shows content and does not leave the screen.

Building the outputs is also repeated more than it should be. The name expression appears in three handlers, and the edition initializer appears twice with its fields in a different order. As I am changing how each of these values travels, I move them into two small creation methods. The name rule stays the same: a non-empty typed name wins, otherwise the input name is used. For the edition, the shared method deliberately does not set isComplete, so editing a stage still leaves it at its default, and OnContinue sets it to true on its own copy.

Going through the first example again under the new lines: the player continues with "Forest", OnExited arrives during the save, and LeaveScreen returns at once, so no Exited message goes out. On success the outputs become an edition with isComplete true and stageBeingEditedIndex -1, and the name "Forest", followed by a single Continued. In the failure example with "Sea" on a fresh screen, both outputs are still null when the error appears, and exiting or continuing then works normally because the flag is clear again.

For callers, the constructor keeps its parameters, so the view that creates this presenter needs no change, and the output properties keep their names and types. What can be noticed is that the continue outputs become available just before the Continued message rather than before the save starts. Code reading them earlier would be relying on a save that has not answered; I doubt any exists, but it is worth checking where the outputs are consumed. The file's opening comment and the comment about outputs staying in place after a failure have to follow the new behaviour.

Tests should use a saver whose callbacks are held back and fired by hand, though the saver comes from DataSavingUtility, so that probably needs some arrangement. They should pin down that two continues make one UpdateStory call, that exit, activity and stage choices during a save neither finalize nor alter the outputs, and that success finalizes once with a matching edition and name. They should also cover a failure leaving earlier outputs alone and allowing a retry with a newer name, and a saver that answers synchronously in both directions.

@@ -3,7 +3,9 @@
  * pop-up and the activity button from the inputs. Handlers build StoryEdition and StoryNameEdition
  * outputs and finalize with a message. A name typed on this screen replaces the input name
  * whenever it is non-empty. Continuing is the only path that saves, through
- * storySaver.UpdateStory, and it finalizes only after the save succeeds.
+ * storySaver.UpdateStory, and it finalizes only after the save succeeds. While that save is
+ * running no other choice leaves the screen or starts another save, and a failed save leaves the
+ * outputs as they were.
  */
 using UnityEngine;
 using PrivaNia.DataHandling;
@@ -12,7 +14,15 @@
 {
     public class StoryEndPresenter : Presenter<StoryEndView>
     {
+        /// <summary>
+        /// Edition handed on when the screen is left; null after exiting. It is set only right
+        /// before finalizing, so a failed save does not change it.
+        /// </summary>
         public StoryEdition StoryEditionOutput { get; private set; }
+
+        /// <summary>
+        /// Story name handed on together with StoryEditionOutput, under the same rules.
+        /// </summary>
         public StoryNameEdition StoryNameEditionOutput { get; private set; }
 
         /// <summary>
@@ -34,6 +44,12 @@
         /// Name typed on this screen; null or empty means the input name is kept.
         /// </summary>
         private string updatedStoryName;
+
+        /// <summary>
+        /// True from the start of a save until its success or failure callback. Meanwhile no choice
+        /// can leave the screen or start another save.
+        /// </summary>
+        private bool isSavingStory;
 
         public StoryEndPresenter(StoryEndView view, StoryEdition storyEdition, StoryNameEdition storyNameEdition,
                                  StoryCharacters storyCharacters, StageScenarios stageScenarios,
@@ -101,50 +117,38 @@
         private void OnSelectShowActivity()
         {
             // Passes the input edition object on unchanged; only the name output is rebuilt.
-            StoryEditionOutput = storyEdition;
-            StoryNameEditionOutput = new StoryNameEdition
-            {
-                storyName = !string.IsNullOrEmpty(updatedStoryName) ? updatedStoryName : storyNameEdition.storyName
-            };
-
-            view.Finalize(StoryEndEndMessage.SelectedShowActivity);
+            LeaveScreen(storyEdition, CreateStoryNameEdition(), StoryEndEndMessage.SelectedShowActivity);
         }
 
         private void OnContinue()
         {
+            if (isSavingStory)
+                return;
+
             // Copies the input but marks the story complete and sets stageBeingEditedIndex to -1,
             // since no stage is being edited after this.
-            StoryEditionOutput = new StoryEdition
-            {
-                storyId = storyEdition.storyId,
-                linkedActivityId = storyEdition.linkedActivityId,
-                stageBeingEditedIndex = -1,
-                lastCompletedStageIndex = storyEdition.lastCompletedStageIndex,
-                isNewStory = storyEdition.isNewStory,
-                isComplete = true,
-
-                stagesIds = storyEdition.stagesIds,
-                stageImagesIds = storyEdition.stageImagesIds
-            };
-
-            StoryNameEditionOutput = new StoryNameEdition
-            {
-                storyName = !string.IsNullOrEmpty(updatedStoryName) ? updatedStoryName : storyNameEdition.storyName
-            };
-
+            StoryEdition completedEdition = CreateStoryEdition(-1);
+            completedEdition.isComplete = true;
+
+            // Built once, so the name handed on is the name that was saved, even if another one is
+            // typed while the save is running.
+            StoryNameEdition nameEdition = CreateStoryNameEdition();
+
+            // Set before the call, because the saver may answer before it returns.
+            isSavingStory = true;
             view.ShowLoading();
 
-            // Finalizes only in the success callback. On failure loading is hidden and an error is
-            // shown, while the outputs already set stay in place.
-            storySaver.UpdateStory(storyEdition.storyId, StoryNameEditionOutput.storyName,
+            // Sets the outputs and finalizes only in the success callback. On failure loading is
+            // hidden and an error is shown, while the outputs keep their previous values.
+            storySaver.UpdateStory(storyEdition.storyId, nameEdition.storyName,
                 delegate
                 {
-                    view.HideLoading();
-                    view.Finalize(StoryEndEndMessage.Continued);
+                    FinishSaving();
+                    LeaveScreen(completedEdition, nameEdition, StoryEndEndMessage.Continued);
                 },
                 delegate
                 {
-                    view.HideLoading();
+                    FinishSaving();
                     view.ShowStoryUpdateError();
                 });
         }
@@ -152,14 +156,13 @@
         private void OnExit()
         {
             // Both outputs are null, so nothing is handed on.
-            StoryEditionOutput = null;
-            StoryNameEditionOutput = null;
-
-            view.Finalize(StoryEndEndMessage.Exited);
+            LeaveScreen(null, null, StoryEndEndMessage.Exited);
         }
 
         private void OnEditStoryName(string newName)
         {
+            // Accepted during a save too: that save keeps the name it started with, and a retry
+            // after a failure uses the new one.
             updatedStoryName = newName;
         }
 
@@ -167,22 +170,7 @@
         {
             // Points the edition at the chosen stage; isComplete is left at its default because it
             // is not set here.
-            StoryEditionOutput = new StoryEdition
-            {
-                storyId = storyEdition.storyId,
-                stageBeingEditedIndex = stageIndex,
-                lastCompletedStageIndex = storyEdition.lastCompletedStageIndex,
-                linkedActivityId = storyEdition.linkedActivityId,
-                isNewStory = storyEdition.isNewStory,
-
-                stagesIds = storyEdition.stagesIds,
-                stageImagesIds = storyEdition.stageImagesIds
-            };
-
-            StoryNameEditionOutput = new StoryNameEdition
-            {
-                storyName = !string.IsNullOrEmpty(updatedStoryName) ? updatedStoryName : storyNameEdition.storyName
-            };
+            StoryEdition stageEdition = CreateStoryEdition(stageIndex);
 
             StoryEndEndMessage message;
 
@@ -205,7 +193,7 @@
                     break;
             }
 
-            view.Finalize(message);
+            LeaveScreen(stageEdition, CreateStoryNameEdition(), message);
         }
 
         private void OnSelectStageDetails(int stageIndex)
@@ -216,5 +204,59 @@
 
             view.ShowStageDetails(stageIndex, stageText, screenshot);
         }
+
+        /// <summary>
+        /// Sets both outputs and finalizes with the message. Does nothing while a save is running,
+        /// because the result of that save decides whether the screen is left.
+        /// </summary>
+        private void LeaveScreen(StoryEdition editionOutput, StoryNameEdition nameOutput,
+                                 StoryEndEndMessage message)
+        {
+            if (isSavingStory)
+                return;
+
+            StoryEditionOutput = editionOutput;
+            StoryNameEditionOutput = nameOutput;
+
+            view.Finalize(message);
+        }
+
+        /// <summary>
+        /// Marks the save as over and hides loading. Both save callbacks call it first.
+        /// </summary>
+        private void FinishSaving()
+        {
+            isSavingStory = false;
+            view.HideLoading();
+        }
+
+        /// <summary>
+        /// Copies the input edition with the given stage being edited. isComplete is not copied.
+        /// </summary>
+        private StoryEdition CreateStoryEdition(int stageBeingEditedIndex)
+        {
+            return new StoryEdition
+            {
+                storyId = storyEdition.storyId,
+                linkedActivityId = storyEdition.linkedActivityId,
+                stageBeingEditedIndex = stageBeingEditedIndex,
+                lastCompletedStageIndex = storyEdition.lastCompletedStageIndex,
+                isNewStory = storyEdition.isNewStory,
+
+                stagesIds = storyEdition.stagesIds,
+                stageImagesIds = storyEdition.stageImagesIds
+            };
+        }
+
+        /// <summary>
+        /// Holds the name typed on this screen, or the input name when the typed one is empty.
+        /// </summary>
+        private StoryNameEdition CreateStoryNameEdition()
+        {
+            return new StoryNameEdition
+            {
+                storyName = !string.IsNullOrEmpty(updatedStoryName) ? updatedStoryName : storyNameEdition.storyName
+            };
+        }
     }
 }
